An InvalidCredentialFaultHandlerActivity can be dropped anywhere in a workflow, and design-time validation says nothing when it sits outside every fault handler, where there is normally no caught exception for it to work on. The workflow author should get a warning about such placement while still designing. Nesting at any depth inside a fault handler is fine, and workflows that compile today must keep compiling.

Once Validate has passed the check for a missing parent, it goes straight to the InvalidCredentialException property and asks whether it has a value or a binding. Where the activity sits plays no part. The parent is consulted only to recognise an activity still being parsed from XAML, not to learn what kind of container it is. An author can therefore bind the property to something, leave the activity in the ordinary flow of the workflow, and hear nothing about placement from these lines.

The parent chain already holds the answer, so I walk upwards from activity.Parent until I meet a FaultHandlerActivity or run out of ancestors. Checking only the direct parent would be simpler but wrong: an activity inside a sequence or a conditional branch within a handler is legitimately placed. FaultHandlerActivity comes from System.Workflow.ComponentModel, which the file already imports, so no new import is needed.

I make it a warning and not an error. A composite activity may contain this one in a plain sequence and be placed inside a handler only by the workflow that uses it; seen alone, its chain has no handler, yet the design can be sound. An error would also break workflows that build today. ValidationError has a constructor taking a text, a number and a warning flag, which suits this. The text and the number 0x5101 become named constants, and the method's summary and returns comments need to mention warnings. The text is a plain English literal; if the project keeps its messages in resources, which I still have to check, it should probably move there.

Take an activity with its exception bound, directly in a SequenceActivity that is the root workflow. Today parent is not null, the property check is satisfied, and only whatever the base validation produced comes back. With the new check the walk goes from the sequence to null, and the result also holds one warning numbered 0x5101. Now take the same activity in an IfElseBranchActivity inside a FaultHandlerActivity: the walk passes the branch and its IfElseActivity, stops at the handler, and adds nothing, so the result is as before.

The check has to come after the early return for a null parent, otherwise every activity still being parsed from XAML would get a false warning. It goes before the property check, so an activity that is both misplaced and without an exception gets the placement warning first and then the not-set error. Tests should pin down the direct child of a handler, the deeply nested child, the misplaced activity with IsWarning true and HasErrors still false when the exception is bound, and the parentless activity, which must not receive the new warning.

@@ -13,11 +13,23 @@
 	sealed internal class InvalidCredentialFaultHandlerActivityValidator : VelleliaActivityValidator
 	{
 		/// <summary>
-		/// Validate a <see cref="InvalidCredentialFaultHandlerActivity"/> within the workflow model
+		/// Text of the warning given when the activity is not placed inside a fault handler.
+		/// </summary>
+		private const string OutsideFaultHandlerText = "The activity is not placed inside a fault handler, so there may be no invalid credential exception for it to handle.";
+
+		/// <summary>
+		/// Number of the warning given when the activity is not placed inside a fault handler.
+		/// </summary>
+		private const int OutsideFaultHandlerNumber = 0x5101;
+
+		/// <summary>
+		/// Validate a <see cref="InvalidCredentialFaultHandlerActivity"/> within the workflow model.
+		/// An activity that is not placed inside a <see cref="FaultHandlerActivity"/>, at any depth,
+		/// results in a warning.
 		/// </summary>
 		/// <param name="manager">The validation manager</param>
 		/// <param name="obj">The activity to validate</param>
-		/// <returns>On failure, a set of errors</returns>
+		/// <returns>A set of the errors and warnings found</returns>
 		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
 		{
 			ArgumentCheck.IsNotNull(manager, "manager");
@@ -32,6 +44,20 @@
 			if (activity.Parent == null)	// Being parsed by XAML
 			{
 				return errors;
+			}
+
+			// Placement: look for an enclosing fault handler at any depth
+			CompositeActivity ancestor = activity.Parent;
+			while ((ancestor != null) && !(ancestor is FaultHandlerActivity))
+			{
+				ancestor = ancestor.Parent;
+			}
+
+			if (ancestor == null)
+			{
+				// Only a warning, as a composite activity holding this one may itself be
+				// placed inside a fault handler by the workflow that uses it.
+				errors.Add(new ValidationError(OutsideFaultHandlerText, OutsideFaultHandlerNumber, true));
 			}
 
 			// Invalid credential exception property
